The attachments tab repeats the same small pieces of logic in several handlers. The rule "check that the file exists on disk unless it is a URL" is written out in both Add and Open. Add and Remove each carry their own copy of "try the change, show any error, then reload the list". Add also spells out the radio-button precedence inline. When one copy changes, the others can quietly drift apart. The tab should work exactly as it does today, with each of these rules stated once so that Add, Open and Remove share them.

Three rules are repeated in this control. The first is whether a reference has to exist on disk. `btnAdd_Click` tests `storageType != jtxFileStorageType.jtxStoreAsURL && !CheckFileExists(reference)`. `btnOpen_Click` tests `pAttachment.StorageType != jtxFileStorageType.jtxStoreAsURL && !CheckFileExists(target)`. The URL exemption sits at each call site, so `CheckFileExists` only knows half of the rule it is named after. If a new storage type also had to skip the disk check, both places would need the same change.

The second is the shape of a change to the job's attachments. `btnAdd_Click` and `btnRemove_Click` each have a try block around one call on `JobAttachments`, a catch that calls `ShowError(ex.Message)`, and then an unconditional `LoadAttachments()`. The comment in Remove says why the reload runs even on failure: it keeps the list in line with the job's real state. That reason applies just as much to Add, yet it is written down only once. The skeleton is the same in both handlers; only the body differs.

The third is the mapping from radio buttons to `jtxFileStorageType`. Add works it out with a nested conditional and a comment on precedence: URL wins, then stored-in-database, otherwise link. It mirrors `StorageTypeText`, which maps the other way, and it reads better as a named property next to that switch than as an expression inside a click handler.

My plan is this. `CheckFileExists` takes the storage type as well as the path and returns true straight away for a URL. Both call sites become `!CheckFileExists(type, path)`. A private `ChangeAttachments` method takes the change as a delegate, runs it inside the try, shows any exception's message, and then reloads. A private `SelectedStorageType` property holds the radio precedence. While I am in `UpdateButtons` I will also read `SelectedAttachment` once into a local, because it currently walks `SelectedItems` twice to get one fact.

For the delegate type I will use `MethodInvoker` from `System.Windows.Forms`, which the file already imports, rather than `Action`. That means no new import and no question about which assembly supplies the parameterless `Action`. The object initializer already used in `btnOpen_Click` shows the compiler handles C# 3, so lambdas are fine.

I considered a general "run and show error" helper that `btnBrowse_Click` and `LoadAttachments` could share as well. I decided against it. `LoadAttachments` depends on its `finally` running `UpdateButtons` even on the early return, and wrapping that in a delegate would hide the control flow. Browse does not reload anything, and moving its whole dialog block into a lambda would reindent thirteen lines for no gain. `btnOpen_Click` prefixes its message with `Resources.AttachmentError`, so it does not fit the shared shape either. `ChangeAttachments` stays specific to what Add and Remove actually share: a change followed by a reload.

Order of side effects is what I have to protect. Today Add calls `AddAttachment`, then `txtReference.Clear()` inside the same try, so the clear happens only on success and before the reload. Clearing raises `TextChanged`, which runs `UpdateButtons`, and then `LoadAttachments` runs it again. To keep exactly that sequence, I put both the add and the clear inside the lambda passed to `ChangeAttachments`. I do not return a success flag and clear afterwards, because that would move the clear after the reload. The missing-file check still comes before `ChangeAttachments`, so when it fails Add returns without reloading, as it does now.

Null cases stay as they are. If the job does not implement `IJTXJobAttachments`, `JobAttachments` is null. Today the `AddAttachment` or `DeleteAttachment` call throws inside the try, the message is shown, and the list is reloaded. With the new code the same call throws inside the lambda, which runs inside `ChangeAttachments`' try, so the user sees the same message and the same reload. In Remove the lambda captures `pAttachment`, which is a local read before the call, so the ID deleted is the one selected when the button was pressed.

First example. The InDB radio is checked, the text box holds "  report.pdf " and no such file exists. Today Add trims the text to "report.pdf", picks `jtxStoreInDB`, `CheckFileExists("report.pdf")` shows `Resources.AttachmentNotExist`, a newline and "report.pdf", and returns false. The handler returns with the text and list untouched. With the new code `SelectedStorageType` gives `jtxStoreInDB` and `CheckFileExists(jtxStoreInDB, "report.pdf")` shows the same message and returns false, so the result is identical. If the URL radio were checked instead, both versions skip the disk check: today through the `!=` test at the call site, afterwards through the early `return true` inside `CheckFileExists`. The add then goes ahead.

Second example. Remove is pressed and `DeleteAttachment` throws. Today the catch shows the exception message, then `LoadAttachments()` rebuilds the list and `UpdateButtons` runs in its `finally`. With the new code `ChangeAttachments` catches, calls `ShowError(ex.Message)` and calls `LoadAttachments()`, so the dialog appears before the reload as before.

For Open, the comment saying the check comes after retrieval, so that a link target that is missing and a stored file that was not written both give the missing-file message, stays true as written. The call now passes `pAttachment.StorageType` and lets `CheckFileExists` decide. I will extend that method's summary to say a URL always passes, and move the precedence comment from Add onto the new property so it stays next to the logic it describes. The comment in Remove about reloading on failure moves onto `ChangeAttachments`, and Remove keeps only a note that it deletes by ID. Nothing public changes: `Attach` and `SetJob` keep their signatures, and the containing job-information control goes on calling them as it does.

A test should pin down the following. Adding a missing file with Link or InDB selected shows the not-exist message, keeps the text and does not reload. Adding with URL selected never touches the disk. A failed add keeps the text while a successful one clears it, and the list is reloaded in both cases. A failed remove still reloads. With one item selected, Open and Remove are enabled, Remove only when the user can edit; with none or several selected, both are disabled.

@@ -115,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// The storage type picked with the radio buttons: the URL choice wins, then
+        /// stored-in-database; otherwise the file is added as a link.
+        /// </summary>
+        private jtxFileStorageType SelectedStorageType
+        {
+            get
+            {
+                if (rdoURL.Checked)
+                    return jtxFileStorageType.jtxStoreAsURL;
+                return rdoInDB.Checked ? jtxFileStorageType.jtxStoreInDB : jtxFileStorageType.jtxStoreAsLink;
+            }
+        }
+
         private IJTXAttachment SelectedAttachment
         {
             get
@@ -127,8 +141,9 @@
 
         private void UpdateButtons()
         {
-            btnOpen.Enabled = SelectedAttachment != null;
-            btnRemove.Enabled = SelectedAttachment != null && m_bCanEdit;
+            bool bSelected = SelectedAttachment != null;
+            btnOpen.Enabled = bSelected;
+            btnRemove.Enabled = bSelected && m_bCanEdit;
             // Add depends only on non-blank text; for example, "   " trims to length 0 and
             // disables it.
             btnAdd.Enabled = txtReference.Text.Trim().Length > 0;
@@ -141,13 +156,31 @@
 
         /// <summary>
         /// Shows the missing-file message and returns false when a linked or stored file is gone.
-        /// </summary>
-        private bool CheckFileExists(string path)
-        {
-            if (File.Exists(path))
+        /// A URL is never looked for on disk, so it always passes.
+        /// </summary>
+        private bool CheckFileExists(jtxFileStorageType storageType, string path)
+        {
+            if (storageType == jtxFileStorageType.jtxStoreAsURL || File.Exists(path))
                 return true;
             ShowError(Resources.AttachmentNotExist + Environment.NewLine + path);
             return false;
+        }
+
+        /// <summary>
+        /// Makes a change to the job's attachments, showing the message of any exception it
+        /// throws, then reloads the list even on failure so it shows the job's actual state.
+        /// </summary>
+        private void ChangeAttachments(MethodInvoker change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+            LoadAttachments();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -177,26 +210,19 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string reference = txtReference.Text.Trim();
-            // The URL choice wins, then stored-in-database; otherwise the file is added as a link.
-            jtxFileStorageType storageType = rdoURL.Checked ? jtxFileStorageType.jtxStoreAsURL :
-                (rdoInDB.Checked ? jtxFileStorageType.jtxStoreInDB : jtxFileStorageType.jtxStoreAsLink);
+            jtxFileStorageType storageType = SelectedStorageType;
 
             // A URL is not checked on disk, but a link or stored file must exist at the trimmed
             // path, or the message is shown and nothing is added.
-            if (storageType != jtxFileStorageType.jtxStoreAsURL && !CheckFileExists(reference))
+            if (!CheckFileExists(storageType, reference))
                 return;
-            try
+            ChangeAttachments(() =>
             {
                 JobAttachments.AddAttachment(reference, storageType);
                 // Cleared only on success, so a failed add keeps the input, while the list is
                 // reloaded either way.
                 txtReference.Clear();
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex.Message);
-            }
-            LoadAttachments();
+            });
         }
 
         /// <summary>
@@ -224,7 +250,7 @@
                 }
                 // Checked after retrieval, so both a missing link target and a file that was not
                 // written give the missing-file message; URLs skip the check.
-                if (pAttachment.StorageType != jtxFileStorageType.jtxStoreAsURL && !CheckFileExists(target))
+                if (!CheckFileExists(pAttachment.StorageType, target))
                     return;
                 // The path is quoted so that spaces keep it as one argument to xdg-open.
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -243,17 +269,8 @@
             IJTXAttachment pAttachment = SelectedAttachment;
             if (pAttachment == null)
                 return;
-            try
-            {
-                // Removed by the attachment's ID, and the list is reloaded even on failure so it
-                // shows the job's actual state.
-                JobAttachments.DeleteAttachment(pAttachment.ID);
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex.Message);
-            }
-            LoadAttachments();
+            // Removed by the attachment's ID.
+            ChangeAttachments(() => JobAttachments.DeleteAttachment(pAttachment.ID));
         }
 
         private void lvAttachments_SelectedIndexChanged(object sender, EventArgs e)
